The two buttons on the research material cell each carry their own hand-copied press-and-hold repeat logic, about forty nearly identical lines apiece. Any change to the delay, the repeat step or the stop-on-release rule has to be made twice and kept in step by hand. The hold-to-repeat behaviour should be defined once and shared by both buttons, with no change in timing or behaviour.

RefreshData clears the pointer listeners on m_btnFighter and m_btnMinus and then wires each button the same way. On pointer down it starts a DelayedFunc of 0.5 s on the button. That delayed call starts a self-scheduling callback, which keeps queuing 0.1 s DelayedFunc steps while the button IsActive. Each step runs the action and schedules the next one. On pointer up it calls StopAllCoroutines on the button if it is active. The minus block repeats the fighter block line for line. The only differences are the button field and the action, action versus minusAction. Only the fighter copy carries the comments about timing and stopping. A future change to the delays could easily reach one button and miss the other.

I want one private static helper that takes a HoldButton and a UnityAction. It clears that button's onPointerDown and onPointerUp listeners and adds the repeat and stop listeners with the same 0.5 s and 0.1 s delays. RefreshData then calls it once for m_btnFighter with action and once for m_btnMinus with minusAction. I move the listener clearing into the helper too, so the note about reused cells not stacking a second loop stays next to the code it explains. The removal order changes from all four removals up front to remove-then-add per button. The buttons are separate objects, so nothing observable changes. A local lambda inside RefreshData would also remove the duplication, but it would be rebuilt on every refresh and would bury the timing logic in an already long method. A static method next to DelayedFunc keeps the two related pieces together. It can be static because it touches no instance state apart from the button passed in.

One subtle point concerns closure capture. Today the lambdas read the m_btnFighter and m_btnMinus fields when they run. After the change they capture the button parameter as it was when RefreshData ran. Those fields are only assigned in Create, so the object referenced is the same either way. I leave the null handling exactly as it is. The tap bindings through Scene.AddButtonAction stay guarded. The hold listeners are still added even when the action is null, as they are today, so a long press with a null action behaves the same as before. Tightening that is a separate change.

For a worked example, take a press on the fighter button at time 0 with a release at 0.75 s. Today the first repeat fires at 0.6 s, the 0.5 s wait plus one 0.1 s step, and the second at 0.7 s. The step due at 0.8 s is cancelled by StopAllCoroutines, so action runs twice. The minus button behaves the same with minusAction. Under the shared helper both buttons give exactly those two calls at 0.6 s and 0.7 s. A release at 0.4 s gives zero repeat calls before and after.

A test should pin down three things for each button. The first is the number of repeat calls for a given hold length. The second is that calling RefreshData twice on the same cell does not double the repeat rate. The third is that the minus button repeats minusAction and not action.

@@ -57,87 +57,8 @@
 			Scene.AddButtonAction(m_btnMinus, minusAction);
 		}
 
-		// Old pointer listeners are removed first, so refreshing a reused cell does not stack a
-		// second repeat loop.
-		m_btnFighter.onPointerDown.RemoveAllListeners ();
-		m_btnFighter.onPointerUp.RemoveAllListeners ();
-		m_btnMinus.onPointerDown.RemoveAllListeners ();
-		m_btnMinus.onPointerUp.RemoveAllListeners ();
-
-		m_btnFighter.onPointerDown.AddListener (delegate {
-
-			// For a press at time 0, the first repeat comes at 0.6 s (the 0.5 s wait plus one 0.1
-			// s step), then at 0.7 s, 0.8 s and so on.
-			m_btnFighter.StartCoroutine(DelayedFunc(0.5f, delegate {
-
-				UnityAction callback = null;
-
-				// The callback schedules itself through a new 0.1 s coroutine each time. It stops
-				// scheduling once the button is no longer active.
-				callback = delegate {
-
-					if(m_btnFighter.IsActive())
-					{
-						m_btnFighter.StartCoroutine(DelayedFunc(0.1f, delegate {
-
-							action();
-
-							callback();
-
-						}));
-					}
-				};
-
-				callback();
-
-			}));
-		});
-
-		m_btnFighter.onPointerUp.AddListener (delegate {
-
-			if(m_btnFighter.IsActive())
-			{
-				// Release stops every coroutine on the button, which ends the repeat chain at
-				// whichever step is waiting.
-				m_btnFighter.StopAllCoroutines();
-			}
-
-		});
-
-		//add down and press events for minus button
-		m_btnMinus.onPointerDown.AddListener (delegate {
-			
-			m_btnMinus.StartCoroutine(DelayedFunc(0.5f, delegate {
-				
-				UnityAction callback = null;
-				
-				callback = delegate {
-					
-					if(m_btnMinus.IsActive())
-					{
-						m_btnMinus.StartCoroutine(DelayedFunc(0.1f, delegate {
-							
-							minusAction();
-							
-							callback();
-							
-						}));
-					}
-				};
-				
-				callback();
-				
-			}));
-		});
-		
-		m_btnMinus.onPointerUp.AddListener (delegate {
-			
-			if(m_btnMinus.IsActive())
-			{
-				m_btnMinus.StopAllCoroutines();
-			}
-			
-		});
+		BindHoldRepeat (m_btnFighter, action);
+		BindHoldRepeat (m_btnMinus, minusAction);
 		
 		Fighter f = fighterMaterial.DummyFighter;
 		int rating = (int)f.StaticData["rating"];
@@ -170,6 +91,58 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the pointer listeners of the button so that holding it repeats the action: first
+	/// 0.5 s after the press, then every 0.1 s until release.
+	/// </summary>
+	private static void BindHoldRepeat(HoldButton button, UnityAction action)
+	{
+		// Old pointer listeners are removed first, so refreshing a reused cell does not stack a
+		// second repeat loop.
+		button.onPointerDown.RemoveAllListeners ();
+		button.onPointerUp.RemoveAllListeners ();
+
+		button.onPointerDown.AddListener (delegate {
+
+			// For a press at time 0, the first repeat comes at 0.6 s (the 0.5 s wait plus one 0.1
+			// s step), then at 0.7 s, 0.8 s and so on.
+			button.StartCoroutine(DelayedFunc(0.5f, delegate {
+
+				UnityAction callback = null;
+
+				// The callback schedules itself through a new 0.1 s coroutine each time. It stops
+				// scheduling once the button is no longer active.
+				callback = delegate {
+
+					if(button.IsActive())
+					{
+						button.StartCoroutine(DelayedFunc(0.1f, delegate {
+
+							action();
+
+							callback();
+
+						}));
+					}
+				};
+
+				callback();
+
+			}));
+		});
+
+		button.onPointerUp.AddListener (delegate {
+
+			if(button.IsActive())
+			{
+				// Release stops every coroutine on the button, which ends the repeat chain at
+				// whichever step is waiting.
+				button.StopAllCoroutines();
+			}
+
+		});
+	}
+
+	/// <summary>
 	/// Waits the given number of seconds through WaitForSeconds, then runs the callback. It runs on
 	/// the button that started it, so StopAllCoroutines on that button cancels it.
 	/// </summary>
